A sub-mission session that is running when the application stops is left open in the store for good. The service only remembers its running session in memory, and the clean-up in EndSession only removes records that have ended and been synchronised, so such a record never gets a stop time and is never removed. Over time these records pile up and report sessions that never finished. Starting a new session should first close any such leftover records. Callers also need a way to close them on demand, for example at application start.

The service keeps its running session only in the currentSession field. StartSession creates a record through the factory, saves it with subMissions.Create and holds it. EndSession stamps StoppedAt, saves with subMissions.Update, and then deletes every record whose SessionState is End and whose SynchronisationState is Synchronised. Nothing else in the class ever touches a stored record.

That leaves a hole. If the process stops while a session is running, the record is already saved but never gets a StoppedAt. The next service instance starts with currentSession null, so IsSessionRunning reports false and nothing in the service knows the old record exists. The sweep in EndSession filters on SessionState == End, and the leftover record never reaches that state. So it is never deleted, and it probably never goes out as a finished session either. Each crash or forced stop adds one more such record.

Take an example. Record R1 is started and the application is killed. After a restart StartSession creates R2, and later EndSession stamps R2 and runs the sweep. R1 still has no stop time, fails the End test, and stays. Under the new lines StartSession first stamps R1.StoppedAt with the current UTC time and updates it. The existing comment in EndSession says a record counts as End once its stop time is stamped and saved, so R1 should count as End from then on. It is removed by the first EndSession sweep that finds it Synchronised.

I close these records rather than resume them. Resuming would mean choosing which open record is the real one and trusting its start data. I cannot rank records by start time from the properties this class uses. Also, a session left open by a crash is over in every practical sense. Deleting the records outright is also wrong: they may never have been synchronised, and the sweep deliberately deletes only synchronised ones. Closing them feeds them into the path that already exists. The stamped time is the time of recovery, not the real end. That is not exact, but it is honest about when the service found out. All records closed in one pass share one timestamp.

The closing logic goes into a public method, CloseAbandonedSessions, which returns how many records it closed. StartSession calls it before creating the new record. Callers that want to tidy up at application start, before any session begins, can call it directly. It is public on the class only. I leave the interface alone, because its other implementers may not want to take on the duty.

The method must never close the session this instance is running. In StartSession that cannot happen, because the guard has already thrown if a session is running. A direct call, though, may come in the middle of a session. So I query the non-End records with FindAll and then drop the current one in memory with a small helper, IsCurrent, which compares Id against currentSession. I keep that comparison out of the FindAll predicate. The repository probably turns predicates into store queries, and a captured field that may be null is a poor thing to pass through that. The list is materialised with ToList before any Update, so changing records while iterating is not an issue.

There is one assumption to check. If two instances of the service for the same T share a repository and both run sessions at once, one instance would close the other's live record. The class describes itself as keeping one current session per service instance, so one instance per type is probably the norm. I say so in the doc comment. StoppedAt is assigned a DateTime just as EndSession already does, so that holds whatever its exact declared type is.

What else has to change: the file header now describes the closing step in StartSession and the new method, and the comment above the sweep in EndSession notes that records closed this way leave by the same route. Error text, exceptions and the order of Create and holding the session in StartSession all stay as they are. The one difference a caller notices is that StartSession may now also update stale records before it creates the new one.

A test should pin down four things. First, a stored record with no stop time is stamped and updated by StartSession. Second, the running session is untouched when CloseAbandonedSessions is called mid-session, and the return value counts only the others. Third, records already at End are not updated again. Fourth, with a clean store the method returns zero and StartSession behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps one current sub-mission session per service instance, started for a given level id.
- * StartSession has the factory stamp the record with the current mission session, saves it, and
- * holds it. EndSession stamps the stop time, saves it, deletes ended and synchronised records, and
+ * StartSession first closes any stored session that was started but never ended (left behind when
+ * the application stopped mid-session), then has the factory stamp the record with the current
+ * mission session, saves it, and holds it. CloseAbandonedSessions does the same closing on demand.
+ * EndSession stamps the stop time, saves it, deletes ended and synchronised records, and
  * clears the current session. Both current-session queries fail when no session is running:
  * GetCurrentSession through the factory's null check, and GetCurrentSessionId directly.
  */
@@ -37,6 +39,10 @@
         {
             if (IsSessionRunning()) { throw new Exception("Level session already running."); }
 
+            // Records left open by an earlier run never reach End on their own, so they would
+            // never be swept; close them before a new record joins them.
+            CloseAbandonedSessions();
+
             // subMissionId is written into the record as SubMissionId, and the factory later
             // resolves it through LevelService.GetLevel.
             SubMissionSession<T> subMissionSession = subMissionSessionFactory.Create(subMissionId);
@@ -52,7 +58,8 @@
             subMissions.Update(currentSession);
 
             // The sweep runs after the Update, so the record just ended is already marked End when
-            // the filter is applied.
+            // the filter is applied. Records closed by CloseAbandonedSessions are marked End too and
+            // go the same way once synchronised.
             subMissions.FindAll(a => a.SessionState == DAL.SessionState.End && a.SynchronisationState == EntitySynchronisationState.Synchronised).ToList()
                 .ForEach(a => subMissions.Delete(a));
             currentSession = null;
@@ -61,6 +68,29 @@
         public bool IsSessionRunning()
         {
             return (currentSession != null);
+        }
+
+        /// <summary>
+        /// Closes every stored sub-mission session that was started but never ended, for example
+        /// because the application stopped while a session was running. The session held by this
+        /// service is left alone; sessions of other instances sharing the same repository are not
+        /// told apart, so only one running instance per repository is expected. Closed records are
+        /// stamped with the current time as stop time so they can be synchronised and later swept
+        /// like any other ended session.
+        /// </summary>
+        /// <returns>The number of sessions that were closed.</returns>
+        public int CloseAbandonedSessions()
+        {
+            var abandoned = subMissions.FindAll(a => a.SessionState != DAL.SessionState.End).ToList()
+                .Where(a => !IsCurrent(a)).ToList();
+
+            DateTime stoppedAt = DateTime.UtcNow;
+            abandoned.ForEach(a =>
+            {
+                a.StoppedAt = stoppedAt;
+                subMissions.Update(a);
+            });
+            return abandoned.Count;
         }
 
         public SubMissionSession GetCurrentSession()
@@ -74,5 +104,10 @@
             if (currentSession == null) { throw new Exception("Cannot getcurrent sesison id: no current session available"); }
             return currentSession.Id;
         }
+
+        private bool IsCurrent(SubMissionSession<T> session)
+        {
+            return IsSessionRunning() && session.Id == currentSession.Id;
+        }
     }
 }
